A "PW:" path is read differently depending on who reads it. The file name lookup accepts both '/' and '\', but the site detection stops only at '\', so "PW:ws:dt/plans" yields "ws:dt/plans" as the data source. A path starting "PW:\\" yields an empty data source and silently turns off the auto-detect preference, and "PW:\\ws:dt" reports "ws:dt" as a file name. All readers should agree: either separator, optional leading separators, and no file name for a bare data source. A given path should never change the preference. Display paths stay as they are.

Three methods interpret "PW:" paths, and each does so with its own code. GetDisplayFilePath and GetFileName both test the prefix and both cut off an extension that contains a comma, with the same lines repeated. AutodetectSite has a third reading, in which it tests the prefix through ToUpper and looks for the end of the data source itself. The readings have drifted apart, and the differences produce wrong results.

The first difference is the separator. GetFileName searches with LastIndexOfAny for '/' or '\', so a path with forward slashes is evidently meant to be valid. AutodetectSite calls IndexOf with a backslash only. For "PW:ws:dt/plans/a.dgn" it finds nothing, takes everything after position 3, and hands back "ws:dt/plans/a.dgn". The caller asked for a site and receives a whole document path. With the same input, GetFileName correctly gives "a.dgn".

The second difference concerns separators directly after the prefix. For "PW:\\ws:dt\plans\a.dgn" the first backslash is at index 3, so terminatorPos minus 3 is 0 and pPath becomes the empty string. The method still returns true, so the caller is told that a site was found and gets an empty one.

That case has a side effect as well. The check that switches the auto-detect preference off runs after pPath has been reduced, and it tests pPath again rather than remembering whether a path came in. An empty result therefore looks like "no path was given", and the preference is set to false although no question was ever shown. The comment above that check says it applies when no path was given, so the code contradicts its own stated intent. A bare "PW:" has the same effect, because Substring(3) is empty there too.

The third problem is in GetFileName. For "PW:ws:dt" there is no separator and the result is null, which is right for a path that names only a data source. For "PW:\\ws:dt" the last separator is at index 4, so the method returns "ws:dt" as if it were a document. The two spellings mean the same thing and should give the same answer.

I could change each spot separately: use IndexOfAny in AutodetectSite, skip leading separators there, and add a condition to GetFileName. That would leave three readings that must be kept in step by hand, and this is how the differences probably arose. GetFileName now also needs to know where the data source ends, which is exactly what AutodetectSite computes. So I prefer one small private nested class, PWPath, that locates the data source once and answers all three questions from it.

PWPath.Parse returns null for an empty path or one without the prefix, which matches the null that both lookup methods give today for such input. It compares the prefix with OrdinalIgnoreCase, as those two methods already do. The constructor starts after the prefix, moves past any run of separators, and takes the next '/' or '\' as the end of the data source, or the end of the string if there is none. IndexOfAny accepts a start index equal to the length, so "PW:" and "PW:\\" are safe and give an empty data source.

With these rules "PW:ws:dt/plans/a.dgn" has its data source from index 3 to index 8, which is "ws:dt". For "PW:\\ws:dt\plans\a.dgn" the start moves to 5 and the end is 10, which is again "ws:dt". The file name is the text after the last separator, but only when that separator is at or beyond the end of the data source. For "PW:\\ws:dt" the last separator is at 4 and the data source ends at 10, so the result is null. A trailing separator, as in "PW:ws:dt\plans\", still gives an empty file name as it does now.

I want the display path and the file name computed on request and not in the constructor. The comma trimming goes through Path.GetExtension, which on the .NET Framework throws for characters that are invalid in a path. AutodetectSite does not call it today, and it has no need of it. If the constructor did the trimming, AutodetectSite could start throwing for input that it accepts now. The data source is also taken from the untrimmed path, as it is today, so a data source name containing a dot and a comma comes back whole.

In AutodetectSite I separate the two situations that currently share one condition. A given path needs at least one installed registry key. With one, the method reduces a "PW:" path to its data source and returns true, and any other path comes back unchanged, also with true. Without a path, the existing conditions on s_bFirstTime and the preference apply, the question is shown, and the preference is switched off whatever the answer. Since the given-path branch returns early, it can no longer reach the preference. It also no longer builds a DialogQuestion that is never shown.

One result stays deliberately as it is: "PW:" with nothing behind it still returns true with an empty path. Returning false might be defensible, but how the callers treat that pair would still have to be checked, and it is a separate decision. The only difference for that input is that the preference is left alone.

There is one ambiguous input that changes. "PW:\a.dgn" gives the file name "a.dgn" today, while AutodetectSite reads its data source as empty. Once leading separators are optional, "a.dgn" takes the place of the data source and the file name is null. I accept this, because a document path without any data source cannot say where the document lives, and the two methods now at least agree on it.

For callers the surface does not move. The signatures stay, and Prefix still returns "PW:", now from the constant that the parser uses, so the two cannot diverge. The connection code elsewhere depends on RegKey, the edit dialog on Is2023OrAfter and the start-up code on Register, and none of these is involved. The comments on GetFileName and AutodetectSite need to state the new rules, and so does the overview at the top.

A test should pin down the lookups first, since they depend only on their argument. GetFileName should give "a.dgn" for the plain, the backslash-led and the forward-slash spelling of the same document, and null for "PW:ws:dt", "PW:\\ws:dt" and a path without the prefix. GetDisplayFilePath should still turn "PW:ws:dt\plans\a.dgn,x" into "PW:ws:dt\plans\a" and keep leading separators. AutodetectSite is harder, because it reads the installed registry keys. On a machine with a client, it should give "ws:dt" for all three spellings and leave the preference unchanged, including for "PW:" alone.

@@ -1,7 +1,7 @@
 /*
  * Creates and describes ProjectWise stores. Register adds one factory per installed registry key,
  * and each factory builds DMSProjectWiseConfig settings and DMSProjectWise connections for its
- * key. The path helpers turn "PW:" paths into display paths and file names. AutodetectSite offers
+ * key. PWPath splits "PW:" paths into data source, display path and file name. AutodetectSite offers
  * to set up a connection when the client is installed. The static s_bFirstTime is shared by all
  * these factories and is set once any config is loaded from preferences, which stops the
  * unprompted offer. The factory key decides the sort order, the priority and the labels shown.
@@ -27,6 +27,8 @@
         /// </summary>
         private static bool s_bFirstTime;
         private string m_sFactoryKey;
+        private const string PATH_PREFIX = "PW:";
+        private static readonly char[] s_pathSeparators = new char[] { '/', '\\' };
 
         /// <summary>
         /// Registers as many factories as GetDMSRegKeys returns, one per key. With no keys, nothing
@@ -74,42 +76,22 @@
         /// </summary>
         public override string GetDisplayFilePath(string pFilePath)
         {
-            if ((!String.IsNullOrEmpty(pFilePath)) && (pFilePath.StartsWith("PW:", StringComparison.OrdinalIgnoreCase)))
-            {
-                if (Path.GetExtension(pFilePath).Contains(','))
-                {
-                    int pos = pFilePath.LastIndexOf('.');
-                    pFilePath = pFilePath.Substring(0, pos);
-                }
-                return (pFilePath);
-            }
-            return (null);
+            PWPath path = PWPath.Parse(pFilePath);
+            return ((path != null) ? path.DisplayPath : null);
         }
 
         /// <summary>
         /// Trims the path the same way as GetDisplayFilePath, then returns the text after the last
-        /// '/' or '\', so the example there yields "a". A non-"PW:" path, or one with no separator,
-        /// gives null.
+        /// '/' or '\', so the example there yields "a". A non-"PW:" path gives null, and so does one
+        /// that names only a data source, such as "PW:ws:dt" or "PW:\\ws:dt".
         /// </summary>
         public override string GetFileName(string pFilePath)
         {
-            if ((!String.IsNullOrEmpty(pFilePath)) && (pFilePath.StartsWith("PW:", StringComparison.OrdinalIgnoreCase)))
-            {
-                if (Path.GetExtension(pFilePath).Contains(','))
-                {
-                    int pos = pFilePath.LastIndexOf('.');
-                    pFilePath = pFilePath.Substring(0, pos);
-                }
-                int nNameStart = pFilePath.LastIndexOfAny(new char[] { '/', '\\' });
-                if (nNameStart > -1)
-                {
-                    return(pFilePath.Substring(nNameStart + 1));
-                }
-            }
-            return (null);
-        }
-
-        public override string Prefix { get { return ("PW:"); } }
+            PWPath path = PWPath.Parse(pFilePath);
+            return ((path != null) ? path.FileName : null);
+        }
+
+        public override string Prefix { get { return (PATH_PREFIX); } }
         public override string RegKey { get { return (m_sFactoryKey); } }
 
         /// <summary>
@@ -149,44 +131,39 @@
         /// Runs when a path is given. With no path, it runs only while no config has been loaded
         /// from preferences and the auto-detect preference is on. It also needs at least one
         /// installed registry key.
+        /// A given path is accepted without a question and never changes the preference. If it is a
+        /// "PW:" path, it is handed back through ref pPath as its data source alone. For example,
+        /// "PW:ws:dt\plans", "PW:\\ws:dt\plans" and "PW:ws:dt/plans" all become "ws:dt".
         /// </summary>
         public override bool AutodetectSite(ref string pPath)
         {
             bool bReturn = false;
-            if ((!String.IsNullOrEmpty(pPath)) || (!s_bFirstTime && APreferences.Keg.DMSAutoDetectProjectWise))
+            if (!String.IsNullOrEmpty(pPath))
+            {
+                if (DMSProjectWise.GetDMSRegKeys().Count == 0)
+                {
+                    return (false);
+                }
+                // A path without the prefix is handed back as it came.
+                PWPath path = PWPath.Parse(pPath);
+                if (path != null)
+                {
+                    pPath = path.DataSource;
+                }
+                return (true);
+            }
+            // From here on no path was given, so the user has to be asked.
+            if (!s_bFirstTime && APreferences.Keg.DMSAutoDetectProjectWise)
             {
                 if (ProjectWise.DMSProjectWise.GetDMSRegKeys().Count > 0)
                 {
                     DialogQuestion questionDlg = new DialogQuestion();
                     questionDlg.SetupQuestion(Properties.Resources.StrDetectedProjectWise, Properties.Resources.StrDetectedProjectWiseClientInstalled, Dialogs.DialogQuestion.DialogQuestionEnum.Yes_No);
-                    // When a path is given, the condition short-circuits, so the question is never
-                    // shown and the result is true. Without a path, the user's Yes decides.
-                    if (!String.IsNullOrEmpty(pPath) || (questionDlg.ShowDialog(Redline.Core.ParentWindow) == DialogResult.Yes))
-                    {
-                        // Reduces a "PW:" path to the data source between the prefix and the first
-                        // '\', and hands it back through ref pPath. For example, "PW:ws:dt\plans"
-                        // becomes "ws:dt", and "PW:ws:dt" also becomes "ws:dt".
-                        if (!String.IsNullOrEmpty(pPath) && (pPath.ToUpper().StartsWith("PW:")))
-                        {
-                            int terminatorPos = pPath.IndexOf(@"\");
-                            if (terminatorPos < 0)
-                            {
-                                pPath = pPath.Substring(3);
-                            }
-                            else
-                            {
-                                pPath = pPath.Substring(3, terminatorPos - 3);
-                            }
-                        }
-                        bReturn = true;
-                    }
+                    bReturn = (questionDlg.ShowDialog(Redline.Core.ParentWindow) == DialogResult.Yes);
                     questionDlg.Dispose();
-                    // When no path was given, the preference is switched off whatever the user
-                    // answered, so the question is not offered again.
-                    if (String.IsNullOrEmpty(pPath))
-                    {
-                        APreferences.Keg.DMSAutoDetectProjectWise = false;
-                    }
+                    // The preference is switched off whatever the user answered, so the question is
+                    // not offered again.
+                    APreferences.Keg.DMSAutoDetectProjectWise = false;
                 }
             }
             return (bReturn);
@@ -232,5 +209,71 @@
         {
             return (Mirilix.Properties.Resources.ErrMsgEnterProjectWiseDataSource);
         }
+
+        /// <summary>
+        /// The one reading of "PW:" paths that all methods of the factory share. Separators directly
+        /// after the prefix are skipped, and the data source ends at the next '/' or '\'.
+        /// </summary>
+        private sealed class PWPath
+        {
+            private readonly string m_sPath;
+            private readonly int m_nSourceStart;
+            private readonly int m_nSourceEnd;
+
+            private PWPath(string pPath)
+            {
+                m_sPath = pPath;
+                m_nSourceStart = PATH_PREFIX.Length;
+                while ((m_nSourceStart < pPath.Length) && s_pathSeparators.Contains(pPath[m_nSourceStart]))
+                {
+                    m_nSourceStart++;
+                }
+                m_nSourceEnd = pPath.IndexOfAny(s_pathSeparators, m_nSourceStart);
+                if (m_nSourceEnd < 0)
+                {
+                    m_nSourceEnd = pPath.Length;
+                }
+            }
+
+            /// <summary>
+            /// Returns null for an empty path and for one that does not start with the prefix.
+            /// </summary>
+            public static PWPath Parse(string pPath)
+            {
+                if (String.IsNullOrEmpty(pPath) || !pPath.StartsWith(PATH_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (null);
+                }
+                return (new PWPath(pPath));
+            }
+
+            /// <summary>
+            /// Empty when nothing but separators follows the prefix.
+            /// </summary>
+            public string DataSource { get { return (m_sPath.Substring(m_nSourceStart, m_nSourceEnd - m_nSourceStart)); } }
+
+            public string DisplayPath
+            {
+                get
+                {
+                    if (Path.GetExtension(m_sPath).Contains(','))
+                    {
+                        return (m_sPath.Substring(0, m_sPath.LastIndexOf('.')));
+                    }
+                    return (m_sPath);
+                }
+            }
+
+            public string FileName
+            {
+                get
+                {
+                    string sDisplayPath = DisplayPath;
+                    int nLastSeparator = sDisplayPath.LastIndexOfAny(s_pathSeparators);
+                    // A separator before the data source does not start a file name.
+                    return ((nLastSeparator >= m_nSourceEnd) ? sDisplayPath.Substring(nLastSeparator + 1) : null);
+                }
+            }
+        }
     }
 }
